When something goes wrong in the game host, the failure that reaches the test rarely says what happened. If creating the game throws, the cleanup after the test fails in turn, and the real error is lost or the test process dies. When a component's disposal throws, the cleanup stops with later components still in the game. Errors raised while pumping window events or running queued work surface wrapped in a reflection exception. When xdotool fails or is not installed, the message gives no exit code and none of xdotool's own explanation. Each of these should report its real cause.

The host runs every test as a work item on its one game thread. The item creates the game if needed, runs the test's action and then, in a finally block, removes and disposes the components the test added. It also resets AfterDraw and ClearColor and sets the event the calling thread waits on. The finally block assumes game is non-null. That does not hold when the factory passed to Run<T> throws: Create disposes the old game, sets game to null, and only then calls create() and RunOneFrame. In that case the original exception is captured in error, and then game.Components.Count throws a NullReferenceException out of the finally. That exception leaves the work item and the Loop method on a background thread, so it takes down the test process and the real cause is never rethrown. The same escape happens if any component's Dispose throws. Components with lower indexes then stay in the game, and done.Set is skipped.

I want the cleanup to skip component removal when there is no game. Each disposal goes in its own try, so one bad component does not stop the rest from being removed. done.Set moves into an inner finally so the caller is always released. A disposal error goes into error only when error is still null. The test's own exception is the more useful one and must not be hidden. I considered wrapping the whole cleanup in a single catch. That would still leave components behind after the first failed Dispose, and the next test would start from a game that is not empty. Per-component handling fits the promise in the Run summary. After a failed create, the next Run finds game null, so the `game is T` check fails and Create runs again. Create already skips disposal when game is null, so recovery works without further changes.

Step calls the platform's event pump and MonoGame's queued-work runner through MethodInfo.Invoke. Any exception from those calls, such as a texture built for a loading thread that fails on the game thread, arrives as a TargetInvocationException. The interesting part sits in InnerException. A test that expects a particular exception type from queued work cannot assert on it, and the top of the trace points at reflection. I catch TargetInvocationException around the frame's body and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack. The file already uses that type. The `when (e.InnerException != null)` filter leaves the rare wrapper without an inner exception alone. Tick is a direct call, so its exceptions pass through unchanged.

Run(string) redirects only standard output. On a non-zero exit it throws "xdotool " + args + " failed", which drops the exit code and everything xdotool wrote to standard error. Take a key name xdotool does not know, or the window search in Xdotool finding nothing. In both cases the test gets only the command line back. I redirect standard error as well and include the exit code and the trimmed error text in the message. The exception type stays InvalidOperationException, and the exit-code check stays the same. To avoid the classic deadlock of two redirected pipes read one after the other, standard error is read with ReadToEndAsync while standard output is read synchronously, as it is today. The task's Result is taken only after WaitForExit.

Take "search --onlyvisible --pid 4242" with no visible window. Xdotool search exits with 1 and prints nothing. Today the message is "xdotool search --onlyvisible --pid 4242 failed". With the change it reads "xdotool search --onlyvisible --pid 4242 failed with exit code 1: ", and anything xdotool printed follows the colon.

When xdotool is not installed, Process.Start throws a Win32Exception about a missing file, with no hint about which tool. I catch that one case and throw an InvalidOperationException that names xdotool and asks whether it is installed and on the PATH. The original stays as the inner exception. The catch needs System.ComponentModel, and the asynchronous read needs System.Threading.Tasks, so both imports go at the top.

Callers keep what they get today. Direct Run calls still return the trimmed standard output on success. Tests that call Step still see their own exceptions, now unwrapped. Run<T> still rethrows the action's exception, and a disposal error only replaces a pass that would otherwise hide it.

Tests should pin down a few cases. A factory that throws must surface its own exception from GameHost.Run, and a later Run with a working factory must succeed. A component whose Dispose throws must fail the test with that exception, and the next test must start with the original component count. An action queued through MonoGame's threading helper that throws must reach the test as its own type rather than TargetInvocationException. An xdotool call with an unknown key must produce a message that contains the exit code.

@@ -2,11 +2,13 @@
 // accepts graphics calls only on the thread that created it, and xunit runs tests on many threads.
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -95,18 +97,38 @@
                     }
                     finally
                     {
-                        for (int i = game.Components.Count - 1; i >= count; i--)
+                        try
                         {
-                            IGameComponent component = game.Components[i];
-                            game.Components.RemoveAt(i);
-                            (component as IDisposable)?.Dispose();
+                            // game is null when create threw after the previous game was disposed.
+                            if (game != null)
+                            {
+                                for (int i = game.Components.Count - 1; i >= count; i--)
+                                {
+                                    IGameComponent component = game.Components[i];
+                                    game.Components.RemoveAt(i);
+                                    try
+                                    {
+                                        (component as IDisposable)?.Dispose();
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // The test's own failure comes first; a failed disposal is
+                                        // reported only when the test passed.
+                                        if (error == null)
+                                            error = ExceptionDispatchInfo.Capture(e);
+                                    }
+                                }
+                            }
+                            if (game is HostGame host)
+                            {
+                                host.AfterDraw = null;
+                                host.ClearColor = Color.Black;
+                            }
                         }
-                        if (game is HostGame host)
+                        finally
                         {
-                            host.AfterDraw = null;
-                            host.ClearColor = Color.Black;
+                            done.Set();
                         }
-                        done.Set();
                     }
                 });
                 done.Wait();
@@ -123,14 +145,22 @@
         {
             for (int i = 0; i < frames; i++)
             {
-                pumpEvents.Invoke(platform, null);
-                // The time a test spent between frames is not caught up on, so each tick is one
-                // Update, and a key's press is seen by the frame after it.
-                host.ResetElapsedTime();
-                host.Tick();
-                // Runs what other threads queued for this one, such as the textures a loading
-                // thread makes.
-                runQueued.Invoke(null, null);
+                try
+                {
+                    pumpEvents.Invoke(platform, null);
+                    // The time a test spent between frames is not caught up on, so each tick is one
+                    // Update, and a key's press is seen by the frame after it.
+                    host.ResetElapsedTime();
+                    host.Tick();
+                    // Runs what other threads queued for this one, such as the textures a loading
+                    // thread makes.
+                    runQueued.Invoke(null, null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Report what the event pump or the queued work threw, not the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
         }
 
@@ -165,13 +195,24 @@
         /// </summary>
         public static string Run(string args)
         {
-            ProcessStartInfo info = new ProcessStartInfo("xdotool", args) { RedirectStandardOutput = true };
-            using (Process process = Process.Start(info))
-            {
+            ProcessStartInfo info = new ProcessStartInfo("xdotool", args) { RedirectStandardOutput = true, RedirectStandardError = true };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool could not be started; is it installed and on the PATH?", e);
+            }
+            using (process)
+            {
+                // Standard error is read alongside standard output so that neither pipe fills up.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd().Trim();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException("xdotool " + args + " failed");
+                    throw new InvalidOperationException("xdotool " + args + " failed with exit code " + process.ExitCode + ": " + error.Result.Trim());
                 return output;
             }
         }
